The student lookup on the abnormal-card form treats the search box as one single name or number. An operator who types a name followed by the school, grade or class, to tell namesakes apart, has the whole string sent as a name and probably gets no result.

Let extra words, separated by spaces after the name or number, narrow the matches by the student's details. Any text that finds students today must keep finding the same ones, including names containing a space. The blank-input prompt should mention the new possibility.

The handler takes whatever is in txtSearchName, tries long.Parse on it, and uses the outcome to pick one of two server calls. Text that parses goes to StudentNumberExisted, everything else goes to GetStudentByStudentName, and in both cases the entire trimmed text is the argument. So the box can carry exactly one piece of information, a name or a number. There is no way to say which of several people with the same name is wanted.

That matters because names repeat. The header comment says that several matches open ExamNoSelectForm, so the operator has to find the right person in a list, although the class may be printed on the card in front of them. The StudentInfo records already carry what is needed to separate namesakes: orgName, gradeName and className are the values the panel displays once a student is chosen.

Take "张三 三班" as an input. Under the present lines long.Parse throws, the flag becomes true, and the server is asked for a student whose name is "张三 三班". Unless the server splits names itself, which I doubt, the reply is an empty list. With the new lines that first request still happens, but when it comes back empty the handler asks for "张三" and keeps only the records in which "三班" occurs in one of the details. If two students called 张三 are in 三班 and 五班, one record is left.

I keep the whole-text request first on purpose. Splitting straight away would be one request cheaper for the new kind of input, but it would break a lookup such as "Anna Lee", which today reaches the name query intact. Looking at the separate words only when the full text matches nobody means every search that succeeds now gives the same list as before. The cost is a second request, and only for text of more than one word that found nothing.

Two other routes are worth weighing. Separate boxes for class and grade would be more explicit, but they need layout work on the form for something a space expresses well enough. Passing the extra words to the server would need a query that takes them, and I know of none; the two calls in use here each take a single string. Filtering the returned list on the client needs nothing new from the server.

Matching is a case-insensitive substring test, and every extra word has to occur in at least one of name, studentNumber, orgName, gradeName or className. Substrings are right because an operator types a short form of a class or school title. The looseness has a price: "3班" also occurs in "13班", so both may remain. When both remain there is still a choice to make, and when only one remains the panel shows its class, so a wrong hit can be seen before it is used. The name is among the fields so that the second half of a two-part name does not by itself rule the student out.

If the extra words rule out everybody, the result is an empty list, not a fall back to all namesakes. Falling back looks friendly, but with a single namesake it would quietly accept a student whose class contradicts what was typed. On a form that settles whose card this is, finding nothing is the safer answer.

The choice between the two queries now has to be made twice, once for the full text and once for the first word, so it belongs in a helper that also does the deserializing. That lets me drop IsStuNumber, which is true precisely when the text is not a number. long.TryParse accepts the same input as long.Parse, so "12345" still goes to the number query, and digits beyond the long range still go to the name query. I pass the untrimmed text to the parse and trim only the argument of the request, as the present lines do. "12345 三班" does not parse as a whole, so it is tried as a name first and then as the number 12345 narrowed by "三班".

Reading the box once is part of this. The handler awaits, so the operator can edit the text while the first request is running, and a second look at txtSearchName could then pair words from one search with the result of another. The text and its words are therefore fixed before the first request. Splitting on a null separator array covers every white-space character, which includes the full-width space that Chinese input methods produce.

Both requests and the narrowing sit inside the existing try, so a failure in the second request gives the same network message and leaves both boxes hidden. One small consequence is that a reply deserializing to null for text of several words also ends in that message, because the empty check on the list happens there. For a single word the word count is tested first, so that check is never reached. The comment in the catch speaks of either request, which no longer fits when two can run in sequence, so it needs new wording.

Operators will not discover this by themselves, so the prompt for blank input gets a mention of school, grade and class. The order matters too: the name or number has to be the first word, since only that word is sent on the second attempt. The constructor that CardUploaderForm and the existing tests use is not involved, and the new methods are private.

A test should pin down a few things against a stubbed server: that text matching as a whole causes one request and is never narrowed; that "张三 三班" with an empty first reply and two namesakes in the second leaves only the one from 三班; that a word matching no detail leaves nobody; and that "12345 三班" reaches the number query on the second attempt. A record whose className is null belongs in there as well, because the narrowing has to skip missing details without throwing.

@@ -1,7 +1,9 @@
 /*
  * Looks up students for the abnormal-card form and fills the confirmed-exam-number panel. The
  * click handler hides both result boxes, chooses a name or student-number query from the search
- * text, and deserializes the server's JSON into a StudentInfo list. It then shows the no-result
+ * text, and deserializes the server's JSON into a StudentInfo list. Text of several words that
+ * matches nobody as a whole is looked up again by its first word, and the other words narrow the
+ * matches by the students' details. The handler then shows the no-result
  * box, takes the single match, or opens ExamNoSelectForm. The chosen student is held in the form's
  * selectedStudent field; that dialog is passed this form.
  */
@@ -10,6 +12,8 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FENVIVIA.CardRecognizer.UI
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// 查询考生确定考号
+        /// 姓名或考号后可用空格附加学校、年级、班级等关键字缩小范围
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -35,43 +40,30 @@
             // Blank or whitespace-only input stops here with a prompt, before any server call.
             if (string.IsNullOrEmpty(this.txtSearchName.Text.Trim()))
             {
-                MessageBox.Show("请输入姓名或者考号！");
+                MessageBox.Show("请输入姓名或者考号，其后可用空格附加学校、年级或班级！");
                 return;
             }
 
-            // The flag becomes true only when the text fails to parse as a long, and a true flag
-            // selects the name query. For example, "12345" goes to the student-number query, while
-            // a name, or digits beyond the long range, go to the name query.
-            bool IsStuNumber = false;
-            try
-            {
-                long.Parse(this.txtSearchName.Text);
-            }
-            catch (Exception)
-            {
-                IsStuNumber = true;
-            }
+            // Read once: the box can be edited while a request is awaited, and both lookups below
+            // have to work on the same text.
+            string searchText = this.txtSearchName.Text;
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo> list = new List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo>();
             try
             {
-                if (IsStuNumber)
+                list = await QueryStudentsByText(searchText);
+
+                // The whole text is tried first, so a name that contains a space is still found.
+                if (keywords.Length > 1 && list.Count == 0)
                 {
-                    string val = await ServerProxy.GetStudentByStudentName(txtSearchName.Text.Trim());
-
-                    list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo>>(val);
-                }
-                else
-                {
-                    string val = await ServerProxy.StudentNumberExisted(txtSearchName.Text.Trim());
-
-                    list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo>>(val);
+                    list = NarrowStudents(await QueryStudentsByText(keywords[0]), keywords.Skip(1));
                 }
             }
             catch (Exception)
             {
-                // Any exception from either request or from JSON parsing lands here, and both
-                // result boxes stay hidden.
+                // Any exception from the first or the repeated request, or from JSON parsing, lands
+                // here, and both result boxes stay hidden.
                 MessageBox.Show("查询出现网络异常，请重试！");
                 return;
             }
@@ -109,5 +101,32 @@
             this.tbExamNo.Text = this.selectedStudent.studentId.ToString();
             this.gbOkResult.Visible = true;
         }
+
+        /// <summary>
+        /// 按姓名或考号查询考生
+        /// </summary>
+        private async Task<List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo>> QueryStudentsByText(string searchText)
+        {
+            // Text that parses as a long goes to the student-number query. A name, or digits beyond
+            // the long range, go to the name query.
+            long number;
+            string val = long.TryParse(searchText, out number)
+                ? await ServerProxy.StudentNumberExisted(searchText.Trim())
+                : await ServerProxy.GetStudentByStudentName(searchText.Trim());
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo>>(val);
+        }
+
+        /// <summary>
+        /// 保留信息中包含全部关键字的考生
+        /// </summary>
+        private List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo> NarrowStudents(List<FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model.StudentInfo> students, IEnumerable<string> keywords)
+        {
+            return students.Where(student =>
+            {
+                string[] values = { student.name, student.studentNumber, student.orgName, student.gradeName, student.className };
+                return keywords.All(keyword => values.Any(value =>
+                    value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+            }).ToList();
+        }
     }
 }
